CreateDSN makes its caller wait until the registry has been forced to disk, on every call, even though other processes see registry values as soon as they are set. It also leaves the keys it opens for the garbage collector to release. Creating a DSN should cost only its own registry work. The entries, exceptions and messages must stay the same; a guaranteed disk write on return is no longer needed.

CreateDSN ends with settigsKey.Flush(), and the comment above it gives the reason: a console program started a moment later looks the DSN up in the registry. That reason does not hold. The registry is a single system-wide store, so a value set through SetValue is visible to any other process once the call returns. Flush only adds durability: it blocks until the modified data has reached the disk, and it can take in far more than the one key, because the work is done per hive and this key sits in the machine-wide software branch. The call stands after the closing brace of the settings block, so it runs every time.

The simplest cure is to drop the forced write and let the system's lazy flusher do it in the background. I considered flushing only when settings were really written, but that still makes the first creation of each DSN pay for a visibility guarantee it already has. What is given up is narrow: if the machine loses power within moments of the call, the new entries may be missing after restart. LockDB passes a new DSN name to CreateDSN and later deletes that name, so the entry is probably short-lived. Whether anything relies on it surviving a crash still has to be checked.

With Flush gone, the method should also finish with its keys properly. Today driverKey and datasourcesKey are never closed, so each successful call leaves their handles to the finalizer. Scoping both in using blocks releases them as soon as the driver path is read and the list entry is set. For settigsKey a plain Close at the end is enough; a using block there would re-indent the whole run of settings for little gain. Close releases the handle without forcing a disk write, although its short description in the documentation can be read otherwise, so the comment should state what is intended.

The order of work and the failures must not move. Take dsnName "Locked1" and driverName "DriverA", with that driver registered: both now and afterwards the list entry "Locked1" holds "DriverA", but now the call also waits for the disk before returning. Take driverName "NoSuch", which is not registered: both versions throw "ODBC Registry key for driver 'NoSuch' does not exist" before touching the list. A using block accepts a null resource, so the null checks can stay inside the blocks and throw as they do today. driverPath has to be declared outside its block because the settings use it later.

A test should create a DSN and read the list entry and settings back through freshly opened keys, ideally from a second process, since that is the visibility the old comment worried about. It should also call CreateDSN twice for one name, and pin the message for an unregistered driver. Timing is better measured by hand than asserted, as disk speed varies too much.

@@ -32,17 +32,22 @@
             }
             // The driver must already be installed: its ODBCINST.INI key supplies the Driver value
             // that is reused below as the DLL path.
-            RegistryKey driverKey = Registry.LocalMachine.OpenSubKey(ODBCINST_INI_REG_PATH + driverName);
-            if (driverKey == null)
-                throw new Exception(String.Format("ODBC Registry key for driver '{0}' does not exist", driverName));
+            String driverPath;
+            using (RegistryKey driverKey = Registry.LocalMachine.OpenSubKey(ODBCINST_INI_REG_PATH + driverName))
+            {
+                if (driverKey == null)
+                    throw new Exception(String.Format("ODBC Registry key for driver '{0}' does not exist", driverName));
 
-            String driverPath = driverKey.GetValue("Driver").ToString();
+                driverPath = driverKey.GetValue("Driver").ToString();
+            }
 
-            RegistryKey datasourcesKey = Registry.LocalMachine.OpenSubKey(ODBC_INI_REG_PATH + "ODBC Data Sources", true);
-            if (datasourcesKey == null)
-                throw new Exception("ODBC Registry key for datasources does not exist");
-            // Creates or overwrites the list entry that maps the DSN name to the driver name.
-            datasourcesKey.SetValue(dsnName, driverName);
+            using (RegistryKey datasourcesKey = Registry.LocalMachine.OpenSubKey(ODBC_INI_REG_PATH + "ODBC Data Sources", true))
+            {
+                if (datasourcesKey == null)
+                    throw new Exception("ODBC Registry key for datasources does not exist");
+                // Creates or overwrites the list entry that maps the DSN name to the driver name.
+                datasourcesKey.SetValue(dsnName, driverName);
+            }
 
             // CreateSubKey opens the key if it already exists, so calling CreateDSN again for the
             // same name is allowed.
@@ -81,8 +86,10 @@
                 settigsKey.SetValue("UseSchemaIdentifier", "0");
             }
 
-            // Written now: ralroNorConsole, started a moment later, looks the DSN up in the registry.
-            settigsKey.Flush();
+            // No Flush here: other processes see the values as soon as they are set, so the console
+            // started a moment later finds the DSN. Flush would only make the caller wait for the
+            // disk; the system writes the changes out in the background.
+            settigsKey.Close();
         }
 
         public static void DeleteDSN(String dsnName, String driverName)
